When the MIDI ActiveX control cannot be loaded, the panel is still created and the only trace is an entry in the log and on the console. A user sees an empty panel and cannot tell why ringtones stay silent. Code hosting the panel has no reliable way to ask whether the player is usable, because the control it gets back may be null or half set up.

Make a failed load visible on the panel itself, with the reason at hand, and let host code find out whether the player loaded and why not. A panel that loads normally should look and behave as before.

The constructor wraps InitializeComponent in a try block, and the catch does two things with the exception: it passes the full text to Common.log and prints it on the console. After that the constructor ends normally. That tolerance is sensible, since a machine without the MIDI control should still be able to open the rest of the screen. The trouble is that the knowledge of the failure stops there. Nothing is kept in a field, so once the constructor returns, the object itself no longer knows that anything went wrong.

The one public hint is in the comment on getAxMidifile, which warns that after a failed load it can return null or a control that was never initialized. So a null check in the host is not enough: a non-null result may still be unusable. A host that wants to disable a play button would have to call into the control and see whether it throws. RingTonePanel holds one of these panels and creates it with the parameterless constructor, so whatever I add has to work without new constructor arguments.

The user is no better off. Neither the log nor the console is something a person in front of a ringtone screen is likely to read, and the panel says nothing. I want two things from the same piece of information: a notice in the panel's area, and a way for code to ask. Both follow from remembering the exception, so I keep it in a field called loadException. MidiAvailable is then simply whether that field is null, and MidiLoadError is its message, or null when nothing failed.

Take a machine where the control is not registered and the exception's message is, say, "Class not registered". At present the constructor logs it, prints it and hands back a panel that gives no sign of it. With the new lines the same logging and printing happen first, then the panel shows "No MIDI", the tooltip on that notice reads "Class not registered", MidiAvailable is false and MidiLoadError returns "Class not registered". When InitializeComponent completes, the catch never runs: no notice is created, MidiAvailable is true and MidiLoadError is null.

I considered making getAxMidifile return null on every failure, which would turn a null check into a proper test. That changes what an existing method hands out, and some caller may rely on getting the half-built object. I also considered letting the exception escape the constructor, but that would take the whole hosting screen down over an optional player. Separate read-only properties leave both behaviours alone, and the comment on getAxMidifile can now point to the property to check first.

The notice is a plain Label docked to fill the panel. The text has to be very short, because the player is a small control and the space for it is probably about icon size; that is also why the reason goes into a tooltip rather than onto the label. The label sets its own background and text colours from SystemColors, so it reads as a disabled area whatever background the panel has been given. I bring it to the front because the failed control may already be a child of the panel by the time the exception is thrown, and it would otherwise sit above the label.

I deliberately leave that failed control where it is. Taking it out of Controls would alter the state of an object that getAxMidifile can still return, and I see no need for that just to show a message. The consequence a host could notice is that after a failure the panel has an additional child, and that it is first in the z-order. Code that indexes into the panel's Controls would be unusual, but it is worth knowing.

Layout needs some care. The generated setup code probably suspends layout while it works, and an exception in the middle would then leave it suspended, so a docked label would never be given its size. I therefore call ResumeLayout(true) once the label is in place. If the exception comes before layout was suspended, that call does no harm, because resuming a control that is not suspended leaves the count at zero.

The tooltip is a component and not a child control, so it needs an owner. The class already declares a components container that starts out as null, and the failure path is the natural place to create it and hand it to the ToolTip constructor. On a normal load the container stays null as it does now, so the working case gains no extra objects. The two properties carry Browsable(false), because they report a run-time state and have no place in the designer's property grid.

A test should pin down both outcomes. Where the control is installed, MidiAvailable is true, MidiLoadError is null and no label is added. Where it is missing, constructing the panel must still not throw, MidiAvailable is false, MidiLoadError matches the exception's message and the front child is the label filling the client area. The second case is easiest to run on a machine without the control registered. It is also worth checking by eye that "No MIDI" fits at the size the host gives the panel.

@@ -10,17 +10,25 @@
 namespace LormeVik.RingTone
 {
 	/// <summary>
-	/// Panel hosting the MIDI player control.
+	/// Panel hosting the MIDI player control. When the control cannot be loaded,
+	/// a short notice is shown in its place.
 	/// </summary>
 	public class midiPanel : System.Windows.Forms.UserControl
 	{
 		private AxMidifileLib.AxMidifile axMidifile1;
 		private System.ComponentModel.Container components = null;
 
+		// Only created when the MIDI control cannot be loaded.
+		private System.Windows.Forms.Label lblUnavailable = null;
+		private System.Windows.Forms.ToolTip toolTipUnavailable = null;
+
+		// The error that stopped the MIDI control from loading, null if it loaded.
+		private Exception loadException = null;
+
 		public midiPanel()
 		{
-			// If the MIDI ActiveX control cannot be loaded, the error is only logged and the panel
-			// is still created.
+			// If the MIDI ActiveX control cannot be loaded, the error is logged and kept, and the
+			// panel is still created with a notice in place of the player.
 			try
 			{
 				// This call is required by the Windows.Forms Designer.
@@ -30,6 +38,8 @@
 			{
 				Common.log(ex.ToString());
 				Console.WriteLine("Cannot load midi component = " + ex.ToString());
+				this.loadException = ex;
+				showUnavailable(ex.Message);
 			}
 		}
 
@@ -46,6 +56,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Covers the panel with a notice, the reason is shown as its tooltip.
+		/// </summary>
+		private void showUnavailable(string reason)
+		{
+			this.lblUnavailable = new System.Windows.Forms.Label();
+			this.lblUnavailable.Name = "lblUnavailable";
+			this.lblUnavailable.Text = "No MIDI";
+			this.lblUnavailable.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblUnavailable.BackColor = SystemColors.Control;
+			this.lblUnavailable.ForeColor = SystemColors.GrayText;
+			this.lblUnavailable.Dock = DockStyle.Fill;
+
+			this.components = new System.ComponentModel.Container();
+			this.toolTipUnavailable = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipUnavailable.SetToolTip(this.lblUnavailable, reason);
+
+			// The failed control may already be on the panel, so the notice goes above it.
+			this.Controls.Add(this.lblUnavailable);
+			this.lblUnavailable.BringToFront();
+
+			// The failed load may have left the layout suspended.
+			this.ResumeLayout(true);
 		}
 
 		#region Component Designer generated code
@@ -82,7 +117,26 @@
 
 		#region ringtone functions
 		/// <summary>
-		/// After a failed load this can return null or a control that was never initialized.
+		/// True if the MIDI control was loaded when the panel was created.
+		/// </summary>
+		[Browsable(false)]
+		public bool MidiAvailable
+		{
+			get { return this.loadException == null; }
+		}
+
+		/// <summary>
+		/// Why the MIDI control could not be loaded, null if it was loaded.
+		/// </summary>
+		[Browsable(false)]
+		public string MidiLoadError
+		{
+			get { return this.loadException == null ? null : this.loadException.Message; }
+		}
+
+		/// <summary>
+		/// After a failed load this can return null or a control that was never initialized,
+		/// check MidiAvailable before using it.
 		/// </summary>
 		public AxMidifileLib.AxMidifile getAxMidifile()
 		{
